Password recovery accepts any non-empty new password. A one-character password passes the checks, is sent to the server, and the player only learns it was too weak if the server rejects it, or never does. Designers should be able to set a minimum length for the new password on this action, with an optional error text of their own. A password that is too short should be reported in the error label and fire the fail event without a request being sent. Existing states that leave the setting alone must behave exactly as they do today.

Today OnEnter reads three inputs through CheckAndGetInput: the OTP, the new password and its repeat. Each only has to be non-empty. After that the only rule is that the two passwords are equal. If they are, the form goes to ConfirmAndRecoverPassword2. So a new password of "a", typed twice, leads straight to a web request. Nothing on the client side lets a designer set a lower bound for the password that recovery sets. That matters here more than anywhere, because this is the place a new password is chosen.

I want an optional FsmInt, minPasswordLength, next to failEvent, plus an optional FsmString, shortPasswordMessage, for the text shown when the rule fails. Both must be truly optional. The test helper builds the action with an object initializer that sets only the input objects and similar fields. The new fields are therefore null there, and null has to mean "no rule". A None value, zero or a negative number should also switch the check off. A small GetMinPasswordLength returns 0 in the null and None cases and the configured value otherwise. The comparison then becomes password.Length < minLength. With 0 or less, that is never true for any string, so no extra branch is needed for the "off" case.

The length is counted on the untrimmed password. The mismatch check already compares untrimmed strings, and the form posts the password untrimmed. Measuring a trimmed copy would reject "abc " under a 6-character rule when 6 characters really are sent, so it would reject one that is accepted as-is. I will extend the existing comment about untrimmed comparison to cover the length rule as well, so the two statements stay in one place.

The new check runs after all three inputs are present and before the mismatch check. If a player types a short password and a different short repeat, the message about length is the more useful one. Fixing the repeat would not make the password acceptable.

Failing the length rule needs the same reaction as a mismatch. The label gets its text and is activated, failEvent fires if it is set, and the action finishes without throwing. Having two branches that repeat those four statements invites drift. So I pull them into a private ShowInputError(message) and route both the mismatch branch and the new length branch through it. The mismatch branch keeps its exact text, "Mật khẩu xác nhận không đúng", and its order: text, SetActive(true), optional failEvent, Finish, return. Its behaviour does not change.

I leave CheckAndGetInput alone. It logs the label state twice and ends by throwing UnityException, which the empty catch in OnEnter relies on. The three ProcessX overrides do not call Finish, because the base class probably finishes after dispatching the reply. Folding them into the helper would change when Finish runs, so they stay as they are.

For the message I first considered string.Format with the required length as argument. A designer-supplied text containing a stray brace, such as "{min}", would make string.Format throw FormatException. That exception lands in the empty catch of OnEnter. The action would then never finish and never fire an event, which is worse than a plain message. So GetShortPasswordMessage picks the designer's text when shortPasswordMessage is set, not None and not empty. Otherwise it uses the built-in "Mật khẩu phải có ít nhất {0} ký tự". Then it replaces "{0}" with the number. A text without "{0}" is shown unchanged, and no input can make it throw.

I also add a Reset override so that an action newly dropped into a state in the editor starts with minPasswordLength at 0 and shortPasswordMessage as an unset variable. It calls base.Reset() first, so whatever the base class probably resets keeps happening. The PlayMaker int-to-FsmInt conversion lets the 0 be assigned directly. This only shapes editor defaults; it does not change what a live state with the fields unset does.

I add no attribute to the new fields. The file imports both HutongGames.PlayMaker and UnityEngine, which both define a Tooltip attribute, so a bare [Tooltip] would not compile. Doc comments carry the explanation instead, matching how otp and ProcessSuccessResult are documented. The file header describes what OnEnter checks, so it has to mention the optional length rule, or it would become false.

Two worked examples with minPasswordLength set to 6. Password "abc12" and repeat "abc12": today both pass, the strings are equal, and a request with password "abc12" is sent. With the change, 5 < 6, so the label reads "Mật khẩu phải có ít nhất 6 ký tự", failEvent fires if set, Finish runs and web stays unset. Password "abc12 " with a trailing space and an identical repeat: its length is 6, so it passes the rule and is posted exactly as typed, as it is today. If shortPasswordMessage is "Tối thiểu {0} ký tự", the first case shows "Tối thiểu 6 ký tự".

With the fields unset, as in the test helper, GetMinPasswordLength returns 0. Every path, from the empty-input messages to the mismatch text to the request itself, stays as it is. Tests should pin down four things. First, a short password with the option set produces the length message and no request. Second, a password exactly at the limit goes through. Third, a custom message has "{0}" substituted. Fourth, a short and mismatched pair reports length rather than mismatch. The existing mismatch and success cases should keep passing untouched when the option is left null.

@@ -1,6 +1,7 @@
 /*
- * Finishes password recovery. OnEnter checks the OTP, the new password and its repeat, requires
- * the two passwords to match, then posts the account name from gameState, the password and the OTP
+ * Finishes password recovery. OnEnter checks the OTP, the new password and its repeat, optionally
+ * requires the new password to have at least minPasswordLength characters, requires the two
+ * passwords to match, then posts the account name from gameState, the password and the OTP
  * to ConfirmAndRecoverPassword2. The base OnUpdate dispatches the reply: transport and server
  * errors are written to errorLabel, and success only fires successEvent. failEvent is optional, so
  * each use of it is null-checked.
@@ -33,6 +34,18 @@
 
 	public FsmEvent failEvent;
 
+	/// <summary>
+	/// Optional lower bound on the new password's length, counted untrimmed. Zero, a negative
+	/// value, None or an unset field turns the check off.
+	/// </summary>
+	public FsmInt minPasswordLength;
+
+	/// <summary>
+	/// Optional message for a password shorter than minPasswordLength. "{0}" is replaced with the
+	/// required length; when unset or empty, a built-in message is used.
+	/// </summary>
+	public FsmString shortPasswordMessage;
+
 	private string accountName;
 
 	private string phone;
@@ -41,6 +54,16 @@
 	/// Holds the trimmed OTP from the latest OnEnter.
 	/// </summary>
 	private string otp;
+
+	public override void Reset()
+	{
+		base.Reset();
+		minPasswordLength = 0;
+		shortPasswordMessage = new FsmString
+		{
+			UseVariable = true
+		};
+	}
 
 	public override void OnEnter()
 	{
@@ -51,17 +74,17 @@
 			otp = CheckAndGetInput(otpInput, "Bạn chưa nhập mã xác thực").Trim();
 			string password = CheckAndGetInput(passwordInput, "Bạn chưa nhập mật khẩu đăng nhập");
 			string retypedPassword = CheckAndGetInput(retypedPasswordInput, "Bạn chưa xác nhận mật khẩu đăng nhập");
-			// Passwords are compared untrimmed, so a trailing space makes two otherwise equal
-			// entries differ.
+			// Passwords are measured and compared untrimmed, so a trailing space counts toward the
+			// minimum length and makes two otherwise equal entries differ.
+			int minLength = GetMinPasswordLength();
+			if (password.Length < minLength)
+			{
+				ShowInputError(GetShortPasswordMessage(minLength));
+				return;
+			}
 			if (!password.Equals(retypedPassword))
 			{
-				errorLabel.Value.GetComponent<UILabel>().text = "Mật khẩu xác nhận không đúng";
-				errorLabel.Value.SetActive(true);
-				if (failEvent != null)
-				{
-					base.Fsm.Event(failEvent);
-				}
-				Finish();
+				ShowInputError("Mật khẩu xác nhận không đúng");
 				return;
 			}
 			errorLabel.Value.SetActive(false);
@@ -76,6 +99,39 @@
 		catch
 		{
 		}
+	}
+
+	private int GetMinPasswordLength()
+	{
+		if (minPasswordLength == null || minPasswordLength.IsNone)
+		{
+			return 0;
+		}
+		return minPasswordLength.Value;
+	}
+
+	private string GetShortPasswordMessage(int minLength)
+	{
+		string message = "Mật khẩu phải có ít nhất {0} ký tự";
+		if (shortPasswordMessage != null && !shortPasswordMessage.IsNone && !string.IsNullOrEmpty(shortPasswordMessage.Value))
+		{
+			message = shortPasswordMessage.Value;
+		}
+		return message.Replace("{0}", minLength.ToString());
+	}
+
+	/// <summary>
+	/// Shows a local validation error, fires failEvent when set and finishes without a request.
+	/// </summary>
+	private void ShowInputError(string message)
+	{
+		errorLabel.Value.GetComponent<UILabel>().text = message;
+		errorLabel.Value.SetActive(true);
+		if (failEvent != null)
+		{
+			base.Fsm.Event(failEvent);
+		}
+		Finish();
 	}
 
 	protected string CheckAndGetInput(FsmGameObject input, string message)
